The isolation helper for tests only copes with plain synchronous tests. If a test returns a task, the fresh run is started and then dropped. Its context begins unloading while the test is still running, and any failure after the first await is lost, so the test passes.

A test class that cleans up in Dispose only ever cleans up the runner's instance, never the fresh one that actually played the game. Unloading is also only requested, so earlier fresh games can linger alongside the next one.

Async tests should be waited for, fresh instances disposed, and each fresh game released before the next test continues.

Today `Isolated` creates a `Fresh` context, loads the test assembly into it, finds the test type by full name and calls the named method on a new instance through reflection. A `TargetInvocationException` is unwrapped and rethrown with `ExceptionDispatchInfo`, and `context.Unload()` runs in a finally block. That is enough for a void test. The value `Invoke` returns is thrown away, though. For an `async Task` test that value is the task that carries the real outcome.

Take an async test that starts with `if (Game.Isolated(this)) return;` and has an assertion that fails after an await. In the runner's context, `Invoke` returns an unfinished task. `Isolated` unloads the context and answers true, so the outer test returns and xunit records a pass. Under the new lines the fresh task is waited on with `GetAwaiter().GetResult()`. That throws the assertion's own exception rather than an `AggregateException`, and it is rethrown to the runner, so the test fails as it should.

Disposal has the same gap. xunit disposes the test instance it created, and that instance lives in the default context, where the engine's statics are not the ones the game used. Any cleanup in `Dispose` that touches the game's statics therefore acts on the wrong copy. The fresh instance is the one that played, and nothing ever disposes it. I dispose it in a finally around the call, preferring `IAsyncDisposable` when the class has it and falling back to `IDisposable`, as the runner does. The disposal runs whether the test passes or fails.

Blocking on a task inside a test raises a deadlock risk. xunit probably runs tests under its own synchronization context with a limited number of workers. If the fresh test's continuations are posted back to a context whose only worker is blocked waiting for them, the run hangs. So around the fresh run I clear the current synchronization context and restore it in the same finally that unloads. Continuations then go to the thread pool.

Unloading a collectible context only completes once nothing references it. The local `context` in `Isolated` keeps it reachable until the method ends, and nothing ever collects it. So fresh games, each with its own copy of every static, its players and whatever the engine holds, probably pile up across a test run and can run finalizers in the middle of a later test. The usual fix from the runtime's documentation fits here. All work with the context moves into a helper marked `MethodImplOptions.NoInlining` that answers only a `WeakReference`. The caller then collects and waits for finalizers until the reference dies. `System.Runtime.CompilerServices` is already imported, so the attribute needs nothing new. `Task` needs `System.Threading.Tasks` and the synchronization context needs `System.Threading`.

A failing test complicates the wait. The captured exception can hold objects of fresh types, and its stack trace references fresh methods, so the context cannot go before the exception is thrown. I bound the wait with a small constant of ten tries rather than looping until the reference dies. I also do not fail when the context survives, because that would turn a clean test into a red one for a reason it cannot control. The helper also catches exceptions other than `TargetInvocationException`, such as the one from a missing type or from `GetResult`, into the same `ExceptionDispatchInfo`. It hands that back through an out parameter so the throw happens after the wait. Passing the type name instead of `test` keeps the helper from holding anything of the runner's instance.

I considered simply returning the task from `Isolated` so the caller could await it. That would change the `bool` result every test relies on. The `if (Game.Isolated(this)) return;` shape works unchanged in both void and async tests, so blocking inside is the compatible choice. I also considered forwarding constructor arguments, but the instance never reveals them, and every test class here is built with no arguments.

Behaviour for existing callers stays the same. Void tests run exactly as before, exceptions from the fresh run reach the runner unwrapped as before, and theory arguments pass through unchanged. The differences are the added disposal, the wait after each test, and that async tests are now honoured. Both summaries need to say so: the class comment should promise the fresh game is gone afterwards, and the `Isolated` comment should mention tasks and disposal.

A test should pin down three things. An isolated async test that fails after `await Task.Yield()` must fail. An isolated test class must see its `Dispose` called inside the fresh context, for example by having it set a static that is then checked in the same context. After a passing isolated test, the weak reference should be dead within the tries.

@@ -5,6 +5,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading;
+using System.Threading.Tasks;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -13,11 +15,15 @@
 {
 	/// <summary>
 	/// A fresh install of the game for each test: the test runs in its own load context, so every
-	/// static of the engine, the game and the host starts as in a new process.
+	/// static of the engine, the game and the host starts as in a new process; afterwards the context
+	/// is unloaded and, as far as the collector lets it, gone before the next test goes on.
 	/// </summary>
 	static class Game
 	{
 		static readonly string[] sOwn = { "UnityEngine", "Assembly-CSharp", "Example", "Tests" };
+
+		/// <summary>How many collections to wait at most for an unloaded fresh game to go.</summary>
+		const int UnloadAttempts = 10;
 
 		sealed class Fresh : AssemblyLoadContext
 		{
@@ -31,22 +37,62 @@
 		/// <summary>
 		/// Called first in a test: in the test runner's context it runs the same test (with a theory's
 		/// arguments) in a fresh context and answers true (the caller returns); in the fresh context it
-		/// answers false (the test goes on).
+		/// answers false (the test goes on). A test that returns a task is waited for, and the fresh
+		/// instance is disposed afterwards as the runner disposes its own.
 		/// </summary>
 		public static bool Isolated(object test, [CallerMemberName] string name = null) { return Isolated(test, null, name); }
 
 		public static bool Isolated(object test, object[] arguments, [CallerMemberName] string name = null)
 		{
 			if (AssemblyLoadContext.GetLoadContext(typeof(Game).Assembly).Name == "fresh game") return false;
+			ExceptionDispatchInfo failure;
+			WeakReference context = RunFresh(test.GetType().FullName, name, arguments, out failure);
+			// The fresh game goes only once nothing holds it; a failure does, so it may outlive the tries.
+			for (int i = 0; context.IsAlive && i < UnloadAttempts; i++)
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+			if (failure != null) failure.Throw();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the test in a new fresh context and starts unloading it; answers only a weak reference
+		/// to the context, and is kept out of line so that no local of the caller holds it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static WeakReference RunFresh(string typeName, string name, object[] arguments, out ExceptionDispatchInfo failure)
+		{
+			failure = null;
 			Fresh context = new Fresh();
+			SynchronizationContext runner = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(null);
 			try
 			{
-				Type type = context.LoadFromAssemblyName(typeof(Game).Assembly.GetName()).GetType(test.GetType().FullName);
-				type.GetMethod(name).Invoke(Activator.CreateInstance(type), arguments);
+				Type type = context.LoadFromAssemblyName(typeof(Game).Assembly.GetName()).GetType(typeName);
+				object instance = Activator.CreateInstance(type);
+				try
+				{
+					Task task = type.GetMethod(name).Invoke(instance, arguments) as Task;
+					if (task != null) task.GetAwaiter().GetResult();
+				}
+				finally
+				{
+					IAsyncDisposable asyncDisposable = instance as IAsyncDisposable;
+					IDisposable disposable = instance as IDisposable;
+					if (asyncDisposable != null) asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+					else if (disposable != null) disposable.Dispose();
+				}
 			}
-			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-			finally { context.Unload(); }
-			return true;
+			catch (TargetInvocationException e) { failure = ExceptionDispatchInfo.Capture(e.InnerException); }
+			catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+			finally
+			{
+				context.Unload();
+				SynchronizationContext.SetSynchronizationContext(runner);
+			}
+			return new WeakReference(context);
 		}
 
 		/// <summary>The host boots the game to the main menu.</summary>
